The settings and spreadsheet export tests each write only once, over a file with nothing worth keeping: the settings save meets a truncated file and the export meets an empty one. In daily use both mostly write over a complete file from an earlier save, and no test here covers that. Please cover it for both. A second settings save must leave a readable file with just the new language value, and exporting fewer parts over a larger export must leave only the new rows. The existing checks must all stay.

The two tests that make the program write a file both start from a poor target. The settings test prepares a file that stops in the middle of the closing Language tag, then saves 1036 through a FileFlexibleSettingsProvider. The export test takes its path from Path.GetTempFileName, which creates a zero-byte file, and calls ExcelWriter.ExcelExport on it. Neither target holds a finished result from an earlier run, although that is the usual state of a settings file and a common one for an export the user repeats.

That leaves a class of mistakes untested. A writer that opens an existing file without truncating it works perfectly on an empty file and breaks only when the new content is shorter than the old. A settings writer that adds an element rather than updating the existing one looks right when the old content is unreadable and has to be discarded. I have no sign that either class does this; the point is that the present checks would not tell.

For the export, the example is simple. Today a dataset with a WATER part and an AIR part goes to an empty file, and the rows read back number three: one caption row and two parts. I keep that case as it is. The new case exports the same two parts first and then a dataset with only the AIR part to the same path. The expected count after the second export is two, the captions and the single part.

The order matters, so the larger export goes first. If the smaller one went first, a missing truncation would be hidden because the longer text would cover everything beneath it. With the larger one first, a leftover tail would follow the closing root tag and XmlDocument.Load would most likely reject the file, and if rows were somehow merged the count would exceed two. Either way the test fails, which is what I want from it.

A count alone would also accept the wrong part, so I check that the remaining row has a cell whose whole text is Air. The existing test finds the fluid column by its caption and then compares by position; here I only need to know that such a cell exists. A relative XPath on the row, matching any child element with that exact text, does it without repeating the column search, and the wildcard needs no namespace prefix. It is stricter than searching the row's joined text for the letters.

For the settings, the new case saves 1036 into a fresh folder and then saves 1031 into the same folder. I avoid 2057 as the second value because it is the property's default, and a provider might reasonably treat a default specially. The first save also meets a folder with no settings file at all, which is the state of a first run. The provider presumably creates the file then, and running the test will confirm it.

The check after the second save has to be sharper than the one used for the truncated file. That one asserts that the text contains a Language element with 1036, which is enough there. Applied to 1031, it would also pass if the file held both the 1036 and the 1031 element. So I load the file as XML, which already proves it is well formed, require exactly one Language element, and compare its text with 1031.

Each save should use its own provider object. If one provider did both saves, it might work from a document it still holds in memory and never look at the file the first save left. Separate objects are closer to two runs of the program, and they force the second one to deal with what is on disk. That argues for a small helper that takes the folder and the language value and builds the provider and property itself.

The truncated-file test then calls the same helper with 1036. Its provider settings, the int property type, the string default and the null context all move over unchanged, so it still exercises what it did before, and its assertion on the file text stays. Copying the construction into a second test would work as well, but then two descriptions of the same property could drift apart.

The export needs the same treatment. Building the view takes six loaded inputs, and reading the result back needs a namespace manager and a path to the worksheet's rows. I put that into a helper that takes the dataset and the file path and returns the rows, with the DialogResult.OK assertion inside it, so every export is checked for success, including the first of the two. The alternative, exporting twice inside the existing test, would mix two questions under one name and make a failure harder to read.

The file path has to belong to the caller rather than the helper. The second export only means something if it goes to the path the first one used, so the helper must neither create nor delete the file. Each export test creates its temporary file, reads the rows and deletes the file before its assertions on the rows. Deleting that early is safe because XmlDocument has already read the whole content into memory, and the node list refers to that document rather than to the file.

I leave cleanup in the style these tests already use: delete at the end of the work, without a finally block. A failed check in the settings case can therefore leave a small folder behind, but its name is a new GUID, so it cannot disturb another run. The opening comment speaks only of rewriting a broken settings file, which would no longer be the whole story, so it has to mention complete ones too. No program code changes; if either new case fails, that points to a fault in the writer and not to a reason for softening the test.

@@ -1,7 +1,7 @@
 /*
- * Tests program-level helpers: loading a saved data file, rewriting a broken settings file, the
- * spreadsheet export, name-token replacement and the message box with a default answer. The file
- * tests work on temporary files or folders and delete them afterwards. StringUtils.Replacer is
+ * Tests program-level helpers: loading a saved data file, rewriting a broken or complete settings
+ * file, the spreadsheet export, name-token replacement and the message box with a default answer. The
+ * file tests work on temporary files or folders and delete them afterwards. StringUtils.Replacer is
  * static, so the renamer test removes its delegate in a finally block. Otherwise later tests, such
  * as the one expecting untouched text when no replacer is hooked, would see the application names.
  */
@@ -52,15 +52,54 @@
             string file = Path.Combine(dir, "FlowSizeTool.Settings");
             // As an interrupted save leaves it.
             File.WriteAllText(file, "<?xml version=\"1.0\"?>\n<Settings>\n  <Language>2057</Lang");
+            // The new value 1036 must be written even though the existing file cannot be read.
+            SaveLanguage(dir, 1036);
+            Assert.Contains("<Language>1036</Language>", File.ReadAllText(file));
+            // Deleting with recursive set to true also removes the rewritten settings file.
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void SettingsAreSavedOverAnEarlierSave()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            SaveLanguage(dir, 1036);
+            // The second save finds the complete file that the first one left.
+            SaveLanguage(dir, 1031);
+            XmlDocument doc = new XmlDocument();
+            doc.Load(Path.Combine(dir, "FlowSizeTool.Settings"));
+            // The new value takes the place of the old one rather than standing beside it.
+            XmlNode language = (XmlNode)Assert.Single(doc.GetElementsByTagName("Language"));
+            Assert.Equal("1031", language.InnerText);
+            Directory.Delete(dir, true);
+        }
+
+        // Each call uses a provider of its own, as separate runs of the program do.
+        private static void SaveLanguage(string dir, int lcid)
+        {
             FileFlexibleSettingsProvider provider = new FileFlexibleSettingsProvider { AppSettingsPath = dir, AppSettingsFile = "FlowSizeTool.Settings" };
             // The default is given as the string "2057" while the property's type is int.
             SettingsProperty language = new SettingsProperty("Language") { PropertyType = typeof(int), DefaultValue = "2057" };
-            // A null context is passed; the new value 1036 must be written even though the
-            // existing file cannot be read.
-            provider.SetPropertyValues(null, new SettingsPropertyValueCollection { new SettingsPropertyValue(language) { PropertyValue = 1036 } });
-            Assert.Contains("<Language>1036</Language>", File.ReadAllText(file));
-            // Deleting with recursive set to true also removes the rewritten settings file.
-            Directory.Delete(dir, true);
+            // A null context is passed.
+            provider.SetPropertyValues(null, new SettingsPropertyValueCollection { new SettingsPropertyValue(language) { PropertyValue = lcid } });
+        }
+
+        // Exports the parts of ds to file and returns the rows read back from it.
+        private static XmlNodeList ExportRows(ProbePart ds, string file)
+        {
+            ProbePartView view = new ProbePartView();
+            view.CreateView(ds, TestData.Load<ProbeData>("ModelData"), TestData.Load<UnitsPressure>("Pressure"), TestData.Load<UnitsTemperature>("Temperature"),
+                TestData.Load<UnitsDensity>("Density"), TestData.Load<UnitsLength>("Length"), TestData.Load<SupportedFluids>("SupportedFluids"));
+            Assert.Equal(DialogResult.OK, ExcelWriter.ExcelExport(view, file, true));
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
+            // The export is read as XML Spreadsheet markup, and its namespace is bound to the ss
+            // prefix for the XPath queries.
+            ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
+            return doc.SelectNodes("//ss:Worksheet[@ss:Name='ProbePartNumberView']/ss:Table/ss:Row", ns);
         }
 
         [Fact]
@@ -69,20 +108,9 @@
             ProbePart ds = new ProbePart();
             ComputeTests.NewPart(ds, "WATER", 5, 20, "m³/h", 100);
             ComputeTests.NewPart(ds, "AIR", 2, 20, "Nm³/h", 500);
-            ProbePartView view = new ProbePartView();
-            view.CreateView(ds, TestData.Load<ProbeData>("ModelData"), TestData.Load<UnitsPressure>("Pressure"), TestData.Load<UnitsTemperature>("Temperature"),
-                TestData.Load<UnitsDensity>("Density"), TestData.Load<UnitsLength>("Length"), TestData.Load<SupportedFluids>("SupportedFluids"));
             string file = Path.GetTempFileName();
-            Assert.Equal(DialogResult.OK, ExcelWriter.ExcelExport(view, file, true));
-
-            XmlDocument doc = new XmlDocument();
-            doc.Load(file);
+            XmlNodeList rows = ExportRows(ds, file);
             File.Delete(file);
-            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
-            // The export is read as XML Spreadsheet markup, and its namespace is bound to the ss
-            // prefix for the XPath queries.
-            ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
-            XmlNodeList rows = doc.SelectNodes("//ss:Worksheet[@ss:Name='ProbePartNumberView']/ss:Table/ss:Row", ns);
             // Three rows: one caption row and one row for each of the two parts.
             Assert.Equal(3, rows.Count);
             int fluid = 0;
@@ -94,6 +122,25 @@
             // rather than stored codes.
             Assert.Equal("Water", rows[1].ChildNodes[fluid].InnerText);
             Assert.Equal("Air", rows[2].ChildNodes[fluid].InnerText);
+        }
+
+        [Fact]
+        public void ExcelExportReplacesAnEarlierExport()
+        {
+            ProbePart both = new ProbePart();
+            ComputeTests.NewPart(both, "WATER", 5, 20, "m³/h", 100);
+            ComputeTests.NewPart(both, "AIR", 2, 20, "Nm³/h", 500);
+            ProbePart single = new ProbePart();
+            ComputeTests.NewPart(single, "AIR", 2, 20, "Nm³/h", 500);
+            string file = Path.GetTempFileName();
+            // The larger export goes first, so that anything left of it would show after the second.
+            ExportRows(both, file);
+            XmlNodeList rows = ExportRows(single, file);
+            File.Delete(file);
+            // Two rows: the caption row and the only part.
+            Assert.Equal(2, rows.Count);
+            // Some cell of the part's row has exactly this text.
+            Assert.NotNull(rows[1].SelectSingleNode("*[.='Air']"));
         }
 
         [Fact]
